When the main window fails to open during login, the failure is reported but the login window is asked to close anyway, so the user is left with no usable window and no way to try again. A failed login should leave the login window open for another attempt, and no partly opened main window should stay behind. Successful logins should behave as they do now.

Login creates a WELNEFENMainView, shows it, and reports any exception through ExceptionHandler with the text "Login Failed". The close request sits in the finally block, so it runs whether or not the main window appeared. The comment there says so outright: the login window always asks to close, even when no main window was shown. That treats a failed attempt like a finished one, and the person at the screen loses the only window from which the login could be repeated.

What I want is for RequestClose to mean that the main window is up. I record success in a local flag that is set only after Show returns, and the finally block then chooses between asking the login window to close and cleaning up. Moving CloseWindow to the end of the try block would look simpler, but an exception from a RequestClose subscriber would then be caught and reported as a failed login although the main window is open. Keeping the call in finally lets such an exception escape as it does today. It also means the cleanup still runs if HandleException itself throws, which I have not ruled out.

Keeping the login window open makes repeated attempts possible, so leftovers matter. If the constructor succeeds and Show throws, the main window object exists and may be partly on screen; each retry could add another. I therefore close it. If the constructor throws, the variable is still null and there is nothing to close. Close can fail as well on a window in that state, so that failure goes through the same handler with the same text and priority, which means two reports in that rare case. One thing to check is whether the main window shuts the application down from its own closing code, because closing a half-opened one would then end the program.

Take a constructor that throws. At present the exception is reported and RequestClose is raised; with the new code it is reported, main is null, the flag is false, and RequestClose is not raised. Take a Show that throws after a successful constructor: at present there is one report, RequestClose is raised and the main window is left as it is; with the new code there is one report, the main window is closed, and the login window stays. When both calls succeed, RequestClose is raised exactly once, as before.

The login view subscribes to RequestClose with a plain EventHandler, and the event keeps its name and signature, so that subscription still compiles. What changes for it is that a failed attempt no longer reaches it, so the event's summary and the description at the top need to say that. A test should pin down that RequestClose fires once after a successful login and not at all after a failed one, and that a second attempt after a failure can still succeed. Since the view is created directly inside Login, such a test probably needs a running WPF application.

@@ -1,6 +1,7 @@
 /*
  * Drives the login window. The displayed number comes from the stored user settings. The login
- * command opens the main window and then asks the login window to close through RequestClose. The
+ * command opens the main window and, once it is shown, asks the login window to close through
+ * RequestClose. A failed attempt leaves the login window open for another try. The
  * cancel command shuts the whole application down, and both commands can always execute.
  */
 using System;
@@ -78,10 +79,13 @@
 
         private void Login()
         {
+            Views.WELNEFENMainView main = null;
+            bool opened = false;
             try
             {
-                Views.WELNEFENMainView main = new Views.WELNEFENMainView();
+                main = new Views.WELNEFENMainView();
                 main.Show();
+                opened = true;
             }
             catch (Exception ex)
             {
@@ -91,9 +95,28 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so the login window always asks to close,
-                // even when no main window was shown.
-                CloseWindow();
+                // The login window only asks to close once the main window is up. After a failure
+                // it stays open, so the user can try again or cancel.
+                if (opened)
+                    CloseWindow();
+                else
+                    DiscardMainWindow(main);
+            }
+        }
+
+        private void DiscardMainWindow(Views.WELNEFENMainView main)
+        {
+            // Still null when the constructor itself failed, so there is nothing to close.
+            if (main == null)
+                return;
+
+            try
+            {
+                main.Close();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "Login Failed", ExceptionPriority.MEDIUM);
             }
         }
 
@@ -125,7 +148,8 @@
 
 
         /// <summary>
-        /// Raised after every login attempt; the subscriber decides how the window closes.
+        /// Raised once the main window is shown, never after a failed attempt; the subscriber
+        /// decides how the window closes.
         /// </summary>
         public event EventHandler RequestClose;
     }
